The AC level monitor decoder always reports the level exactly as the instrument measures it. When an external attenuator or amplifier sits between the instrument and the point of interest, every consumer has to rescale both the value and its resolution, and it is easy to forget the second.

Let whoever creates the decoder give a fixed multiplication factor, with or without a datum descriptor, and have value and resolution both reflect it. The factor should be readable afterwards. Zero, negative, infinite or NaN factors should be refused at construction. Decoders created without a factor must report what they do today.

The decoder turns a count into a level in one step. CreateValue fetches the count, divides it by the full count of 1000, and hands the quotient to a QualifiedDouble together with a resolution that is a compile-time constant of 1E-3. Nothing about that conversion can be influenced from outside: one constructor takes nothing, the other takes only a datum descriptor, and both lead to the same arithmetic.

That is fine as long as the level at the instrument is the level the user cares about. With an attenuator or an amplifier in the path, the two differ by a constant ratio. A consumer can multiply the decoded value afterwards, but the object it receives carries a resolution as well, and that has to move by the same ratio. A value multiplied by ten that still claims a resolution of 0.001 promises precision that the count never had. The decoder is the one place where both numbers are produced side by side, so it is the right place to apply the ratio once.

I want a factor supplied at construction. The alternative that the code itself suggests is to make the full count adjustable, since dividing by a different number also rescales the value. I reject that because the full count describes the 1XBin8B format, not the measurement setup. Bending it to represent an attenuator would make GetFmt1XBin8BFullCount return something that is no longer the format's full count, and the constant resolution would still need separate treatment. Keeping the format conversion intact and applying a second, clearly named factor keeps the two ideas apart.

A settable property is the other option. I prefer a readonly field with a getter: a factor that changes between two records would produce a series whose points are on different scales, with nothing in the data to show where the switch happened. Fixing it when the decoder is created rules that out. The getter is still useful, because code that holds a decoder can find out which factor its values already include, and so avoid applying it a second time.

There are two existing ways to construct the class, so I give each a counterpart that also takes the factor. Offering it only next to a datum descriptor would leave anyone using the parameterless form without the option. The existing constructors keep their signatures and bodies. In particular, the program creates this decoder in the Cmu code with just a datum descriptor, and that call still binds to the same constructor and ends up with the default factor.

The default comes from the field initialiser, which sets the factor to 1.0. This way neither existing constructor has to mention it, and there is no path on which the factor is left at zero. It also matters that C# runs field initialisers before the base constructor, so even during base construction the field already holds a sensible number. Multiplying a double by 1.0 returns the same double, so the default case is not merely close to the present output but equal to it.

Take a count of 250. Today the quotient is 0.25 and the resolution is 0.001. With no factor given, the new arithmetic computes 0.25 times 1.0 and 0.001 times 1.0, so the result is again 0.25 with 0.001. With a factor of 10, which suits a ten-to-one attenuator, the same count gives 2.5 with a resolution of 0.01. One count is still one resolution step, which is exactly the relation that a consumer rescaling only the value would break.

A factor below one works the same way in the other direction. For a count of 1000 and a factor of 0.5, the present code yields 1 with a resolution of 0.001, and the scaled decoder yields 0.5 with 0.0005. The validity qualifier and the Int32.MaxValue argument are passed on untouched, because a constant ratio says nothing about whether the measurement itself was good.

Not every double makes sense as a factor. Zero would flatten all levels to zero and claim a resolution of zero. A negative factor would give a negative resolution, and I see no meaning for it when describing an attenuation or gain in a level. NaN and infinity would spoil every result. I refuse all of these with an ArgumentOutOfRangeException when the decoder is built, since a failure there points at the wrong argument, while a NaN found later in a result list points at nothing. NaN needs its own test, because comparing it with zero is always false and a plain less-or-equal check would let it through.

Both new constructors need that same check, so it lives in one small private static method that returns the factor it accepts. That keeps the assignment to the readonly field on a single line in each constructor and ensures the two cannot drift apart. I do not set an upper or lower limit beyond finite and positive. An absurdly large or small factor could still overflow or underflow a double, but any cut-off I chose would be arbitrary.

Some comments have to follow. The one in CreateValue says that the count is scaled by the fixed full count, which is only half the story once a factor exists. The one in the 1XBin8B overload of GetRangeFullScale says the value is scaled by the full count alone, which becomes false outright. Its conclusion stands, though: the factor is not a range, so that overload keeps throwing NotSupportedException. The summary of the resolution constant should also say that it applies before the factor, so that nobody takes it for the reported resolution.

Tests should pin the default first: a count of 250 through either existing constructor gives exactly 0.25 and 0.001, and the readable factor is 1. Then the same count with a factor of 10 should give 2.5 and 0.01 through both new constructors, within ordinary floating-point tolerance for the resolution. CreateValue is protected, so such a test probably goes through a small derived class or through whatever public decoding entry the base offers.

The rejection cases deserve a test each: 0, -1, NaN, positive infinity and negative infinity, checking the exception type and that the parameter name is levelScale. A small positive factor such as 0.001 should be accepted, to show that the lower limit is zero itself and not some threshold above it.

@@ -7,6 +7,11 @@
     /// <summary>
     /// The class that implements the decoding of the response data of the CMM AC level monitor.
     /// </summary>
+    /// <remarks>
+    /// The decoded level can be multiplied by a fixed level scale given at construction, for
+    /// example to account for an external attenuator or amplifier. The level scale is 1 unless
+    /// it is specified.
+    /// </remarks>
     public class CmuAcDataDecoder : CmuMonitorDataDecoder
     {
         /// <summary>
@@ -15,15 +20,31 @@
         private const double fmt1XBin8BFullCount = 1000;
 
         /// <summary>
-        /// The measurement resolution of 1 mA
+        /// The measurement resolution of 1 mA, before the level scale is applied.
         /// </summary>
         private const double resolution = 1E-3;
+
+        /// <summary>
+        /// The factor by which the decoded level and its resolution are multiplied.
+        /// </summary>
+        private readonly double levelScale = 1.0;
 
         /// <summary>
         /// Creates a new instance of the <see cref="CmuAcDataDecoder"/> class.
         /// </summary>
         public CmuAcDataDecoder()
         {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="CmuAcDataDecoder"/> class with the specified
+        /// level scale.
+        /// </summary>
+        /// <param name="levelScale">The factor by which the decoded level and its resolution are
+        /// multiplied. It must be positive and finite.</param>
+        public CmuAcDataDecoder(double levelScale)
+        {
+            this.levelScale = CheckLevelScale(levelScale);
         }
 
         /// <summary>
@@ -38,11 +59,53 @@
         { }
 
         /// <summary>
+        /// Creates a new instance of the <see cref="CmuAcDataDecoder"/> class with the specified
+        /// datum descriptor and level scale.
+        /// </summary>
+        /// <param name="datumDscr">The datum descriptor identifying data decoded by a new decoder.
+        /// </param>
+        /// <param name="levelScale">The factor by which the decoded level and its resolution are
+        /// multiplied. It must be positive and finite.</param>
+        /// <seealso cref="DatumDescriptor"/>
+        public CmuAcDataDecoder(DatumDescriptor datumDscr, double levelScale)
+            : base(datumDscr)
+        {
+            this.levelScale = CheckLevelScale(levelScale);
+        }
+
+        /// <summary>
+        /// Gets the factor by which the decoded level and its resolution are multiplied.
+        /// </summary>
+        public double LevelScale
+        {
+            get { return levelScale; }
+        }
+
+        /// <summary>
+        /// Checks that the given level scale is positive and finite.
+        /// </summary>
+        /// <param name="levelScale">The level scale to check.</param>
+        /// <returns>The given level scale.</returns>
+        private static double CheckLevelScale(double levelScale)
+        {
+            // NaN fails every comparison, so it has to be tested explicitly.
+            if (Double.IsNaN(levelScale) || Double.IsInfinity(levelScale) || levelScale <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "levelScale",
+                    levelScale,
+                    "The level scale must be positive and finite.");
+            }
+
+            return levelScale;
+        }
+
+        /// <summary>
         /// Creates the value from the given datum.
         /// </summary>
         /// <param name="data">The datum contained in a record of the responses.</param>
         /// <param name="validity">The validity of the data.</param>
-        /// <returns>The value from the given datum.</returns>
+        /// <returns>The value from the given datum, multiplied by the level scale.</returns>
         protected override IQualifiedDouble CreateValue(
             DataFmt1XBin8B data,
             ValidityQualifier validity)
@@ -53,10 +116,14 @@
             // The count is scaled by the fixed full count of 1000, so a count of 250 yields 0.25;
             // no range code is involved, which is why the range full scale overloads are not
             // supported here.
+            double level = count / GetFmt1XBin8BFullCount();
+
+            // The level scale applies to the value and the resolution alike, so that one count
+            // remains one resolution step.
             return new QualifiedDouble(
-                (double)count / (double)GetFmt1XBin8BFullCount(),
+                level * levelScale,
                 Int32.MaxValue,
-                resolution,
+                resolution * levelScale,
                 validity);
         }
 
@@ -79,8 +146,8 @@
         /// <returns>The measurement range full scale.</returns>
         protected override double GetRangeFullScale(DataFmt1XBin8B data)
         {
-            // The value is scaled by the fixed full count alone, so no range full scale exists for
-            // this datum.
+            // The value is scaled by the fixed full count and the level scale, neither of which
+            // depends on a range, so no range full scale exists for this datum.
             throw new NotSupportedException();
         }
 
